When a date filter bar is set to "介于", the "<" and ">" buttons move both dates by exactly one unit, and the unit always starts at "日". Moving a range by a quarter or ten days takes repeated clicks. Users should be able to choose how many units one click moves, from 1 to 999, next to the unit list. Forms should be able to preset both choices through `TransDateType` and `TransDateStep`, defaulting to "日" and 1; invalid presets are rejected. A move that would take either date out of range must leave both unchanged instead of failing halfway.

The two click handlers do the same job with opposite signs. Each reads the unit text, enters a switch with seven cases, and moves `Filter1` and `Filter2` by a hard-coded amount: one year, one month, seven days, one day, one hour, one minute or one second. The distance is written into fourteen separate branches, so there is nowhere to put a larger step without touching all of them.

For a user this means clicking. Looking at the same range one quarter later takes three clicks on "月", and ten days takes ten clicks on "日". It is also not quite equivalent for months, because `AddMonths` trims the day to the length of the target month. A lower date of 2021-01-31 moved three times by one month goes to 2021-02-28, then 2021-03-28, then 2021-04-28. A single `AddMonths(3)` gives 2021-04-30. So a real step count produces a better result than repeating the single step, and I should pass the count into the date arithmetic rather than loop.

The boundary checks have a weakness that larger steps would make worse. The add handler returns only when a date is at `DateTime.MaxValue`, and the reduce handler only at `DateTime.MinValue`. A date merely close to the limit passes the check. Suppose `Filter1` holds 2020-01-01, `Filter2` holds 9999-12-31 at midnight, and the unit is "日". Midnight is still below `MaxValue`, so the handler proceeds, sets `Filter1` to 2020-01-02, and then `AddDays(1)` on the second date throws `ArgumentOutOfRangeException`. The range has shrunk by a day at one end only.

I therefore want one shared routine that both handlers call with a signed count. `btn_DateAdd_Click` passes `TransDateStep` and `btn_DateReduce_Click` passes its negative. The unit switch then exists once, in `AddUnits`, which takes a date and a count and returns the moved date. Keeping two switches and replacing each literal with a variable would also work, but it would keep two copies of the arithmetic and the halfway failure in both.

`ShiftDates` works out both new values before it writes either one. In the 9999-12-31 example the second `AddUnits` call throws while both editors still hold their old dates, the exception is caught, and nothing moves. A date exactly at `MaxValue` or `MinValue` ends the same way when moved outwards, because any positive count of any listed unit overflows, so the old equality checks have nothing left to do.

There is a second way to fail: the editor itself may refuse a date that `DateTime` accepts. `EditDate` is probably built around a picker with its own narrower range, and that still has to be checked. With a step of 999 years, 2020 goes back to 1021, which is a legal `DateTime` but perhaps not a legal editor value. For that reason the assignments sit inside the same `try`, and the handler puts the old value back into `Filter1` if it has already changed. This relies on the refusal being an `ArgumentOutOfRangeException`; I deliberately don't catch anything broader, since other exceptions would point to a different fault.

I considered replacing the equality checks with precomputed limits, such as comparing against `MaxValue` minus the step. For months and years that is awkward because their length varies, and it would still know nothing about the editor's range. Letting the date arithmetic decide is shorter and exact.

For the step itself I use a `NumericUpDown`, `edit_TransDateStep`, limited to whole numbers from 1 to 999 and starting at 1. A text box would need its own parsing, and a drop-down of fixed multiples would just move the limitation. Zero is excluded because a button that does nothing is confusing, and negative numbers are excluded because direction belongs to the two buttons. The box goes at x=266 on the same row. The bar's initial width of 1068 leaves ample room, though a form that makes the bar very narrow could clip it. Even then the step stays at 1 or at whatever the form sets.

One small trap is that a numeric box with no decimal places still lets someone type a fraction such as 2.5 and keeps it internally, while displaying a rounded whole number. A plain cast to `int` would give 2 while the box may show 3. `TransDateStep` rounds the midpoint away from zero so the move agrees with what is displayed. As the value lies between 1 and 999 before rounding, it remains in that range afterwards.

The visibility rules have to cover the new box in every place that handles the existing shift controls. It starts hidden, follows `FilterSelected` in `FilterBarCheckedChange`, and is shown for "介于" and hidden for any other operator in `FilterTypeCheckChange`. Missing one of these would leave a stray number on the row for an operator where it has no meaning. It also joins the child order next to the unit list, in the way the other controls do.

Forms need access as well, because the private controls offer them no way to start a monthly screen on "月". `TransDateType` and `TransDateStep` sit with the other designer properties under the "FilterBarDate" category, with default values matching the initial state so the designer need not write them out. The names follow `edit_TransDateType`. They are distinct from `SelectDateType`, which is handed to the editors themselves and says nothing about the shift buttons.

Assigning an unknown string to a combo's `SelectedItem` is silently ignored, so a misspelt unit in a form would leave "日" in place without any hint. I have the `TransDateType` setter throw an `ArgumentException` for null or for text that isn't in the list. The step setter needs no check of its own, since `NumericUpDown` already throws `ArgumentOutOfRangeException` for values outside its limits.

Existing behaviour must hold at the default step. One caller moves 2020-01-31 and 2020-02-10 and expects 2020-02-01 and 2020-02-11, which is a single "日" forward; with a count of 1, `AddUnits` gives exactly that. Moving those back by "月" gives 2020-01-01 and 2020-01-11, and then "周" forward gives 2020-01-08 and 2020-01-18, because a week is still seven days multiplied by the count. If the unit text matches nothing, `AddUnits` returns the date as it was, so the values stay put.

A test should pin down a step greater than one in both directions, for example three "月" taking 2021-01-31 to 2021-04-30, and two "周" moving both dates by fourteen days. It should check that a range with one date near the limit keeps both values after a click, that a unit outside the list and a step of 0 or 1000 are rejected, and that the box is visible only while the bar is checked with "介于". A last case that presets both properties and then clicks once would confirm that the form's choice is the one the buttons use.

@@ -2,7 +2,8 @@
  * A date filter bar with two date editors, the lower and upper values of the condition. The editor
  * in the upper row stays visible whenever the bar is checked. The one in the lower row shows only
  * at the 80-pixel height that the base class gives "介于". For that operator it also shows a unit
- * list and "<" / ">" buttons that shift both dates together by one unit. The value, width,
+ * list, a step box and "<" / ">" buttons that shift both dates together by that many units, or
+ * leave both alone when either result would be out of range. The value, width,
  * read-only and format properties forward to both editors. Getters read Filter1 only, so the two
  * editors agree as long as changes go through these properties.
  */
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Button btn_DateAdd;
         private System.Windows.Forms.Button btn_DateReduce;
         private System.Windows.Forms.ComboBox edit_TransDateType;
+        private System.Windows.Forms.NumericUpDown edit_TransDateStep;
         private EditDate Filter2;
 
         public FilterBarDate()
@@ -49,6 +51,8 @@
             this.btn_DateAdd = new System.Windows.Forms.Button();
             this.btn_DateReduce = new System.Windows.Forms.Button();
             this.edit_TransDateType = new System.Windows.Forms.ComboBox();
+            this.edit_TransDateStep = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.edit_TransDateStep)).BeginInit();
             this.SuspendLayout();
             // 
             // Filter2
@@ -108,20 +112,34 @@
             this.edit_TransDateType.TabIndex = 9;
             this.edit_TransDateType.Visible = false;
             // 
+            // edit_TransDateStep
+            // 
+            this.edit_TransDateStep.Location = new System.Drawing.Point(266, 0);
+            this.edit_TransDateStep.Maximum = 999;
+            this.edit_TransDateStep.Minimum = 1;
+            this.edit_TransDateStep.Name = "edit_TransDateStep";
+            this.edit_TransDateStep.Size = new System.Drawing.Size(44, 21);
+            this.edit_TransDateStep.TabIndex = 12;
+            this.edit_TransDateStep.Value = 1;
+            this.edit_TransDateStep.Visible = false;
+            // 
             // FilterBarDate
             // 
             this.Controls.Add(this.btn_DateAdd);
             this.Controls.Add(this.btn_DateReduce);
             this.Controls.Add(this.edit_TransDateType);
+            this.Controls.Add(this.edit_TransDateStep);
             this.Controls.Add(this.Filter1);
             this.Controls.Add(this.Filter2);
             this.Name = "FilterBarDate";
             this.Size = new System.Drawing.Size(1068, 22);
             this.Controls.SetChildIndex(this.Filter2, 0);
             this.Controls.SetChildIndex(this.Filter1, 0);
+            this.Controls.SetChildIndex(this.edit_TransDateStep, 0);
             this.Controls.SetChildIndex(this.edit_TransDateType, 0);
             this.Controls.SetChildIndex(this.btn_DateReduce, 0);
             this.Controls.SetChildIndex(this.btn_DateAdd, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.edit_TransDateStep)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -134,7 +152,7 @@
             // Hides the shift controls when unchecked. When checked, the base call reaches
             // FilterTypeCheckChange below, which sets them again, so they end up visible only when
             // the bar is checked and the operator is "介于".
-            btn_DateAdd.Visible=btn_DateReduce.Visible = edit_TransDateType.Visible=FilterSelected;
+            btn_DateAdd.Visible = btn_DateReduce.Visible = edit_TransDateType.Visible = edit_TransDateStep.Visible = FilterSelected;
 
             // The base call sets the height, which decides how many editor rows show.
             base.FilterBarCheckedChange();
@@ -153,10 +171,10 @@
             switch (filterOperateType)
             {
                 case "介于":
-                    btn_DateAdd.Visible=btn_DateReduce.Visible = edit_TransDateType.Visible=true;
+                    btn_DateAdd.Visible = btn_DateReduce.Visible = edit_TransDateType.Visible = edit_TransDateStep.Visible = true;
                     break;
                 default:
-                    btn_DateAdd.Visible = btn_DateReduce.Visible = edit_TransDateType.Visible = false;
+                    btn_DateAdd.Visible = btn_DateReduce.Visible = edit_TransDateType.Visible = edit_TransDateStep.Visible = false;
                     break;
             }
             base.FilterTypeCheckChange(filterOperateType);
@@ -169,89 +187,69 @@
         /// </summary>
         private void btn_DateAdd_Click(object sender, EventArgs e)
         {
-            // A date already at DateTime.MaxValue in either editor stops the shift, so both
-            // editors stay in step. Nothing can exceed MaxValue, so the comparison only matches
-            // equality.
-            if (this.Filter1.Value >= DateTime.MaxValue || this.Filter2.Value >= DateTime.MaxValue)
-            {
-                return;
-            }
-            // Both dates move by the same unit, so a span of three days moved by "周" stays three
-            // days long and moves seven days later. An unmatched unit text changes nothing.
+            ShiftDates(TransDateStep);
+        }
+
+        /// <summary>
+        /// 按所选单位减少日期事件
+        /// </summary>
+        private void btn_DateReduce_Click(object sender, EventArgs e)
+        {
+            ShiftDates(-TransDateStep);
+        }
+
+        /// <summary>
+        /// 将两个日期同时移动指定数量的所选单位
+        /// </summary>
+        /// <param name="count">移动的单位数，负数表示减少</param>
+        private void ShiftDates(int count)
+        {
+            DateTime oldValue = this.Filter1.Value;
+            try
+            {
+                // Both results are worked out before either editor changes, so a date that would
+                // leave the DateTime range stops the shift for both.
+                DateTime newValue1 = AddUnits(this.Filter1.Value, count);
+                DateTime newValue2 = AddUnits(this.Filter2.Value, count);
+                this.Filter1.Value = newValue1;
+                this.Filter2.Value = newValue2;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Filter1 has moved only if Filter2 refused its new date; put it back in step.
+                if (this.Filter1.Value != oldValue)
+                {
+                    this.Filter1.Value = oldValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回日期加上指定数量的所选单位后的结果
+        /// </summary>
+        private DateTime AddUnits(DateTime value, int count)
+        {
+            // The count goes into one call, so three months from January 31 is April 30, not the
+            // 28th that three single steps through February would give.
             switch (edit_TransDateType.Text)
             {
                 case "年":
-                    this.Filter1.Value = this.Filter1.Value.AddYears(1);
-                    this.Filter2.Value = this.Filter2.Value.AddYears(1);
-                    return;
+                    return value.AddYears(count);
                 case "月":
-                    this.Filter1.Value = this.Filter1.Value.AddMonths(1);
-                    this.Filter2.Value = this.Filter2.Value.AddMonths(1);
-                    return;
+                    return value.AddMonths(count);
                 case "周":
-                    this.Filter1.Value = this.Filter1.Value.AddDays(7);
-                    this.Filter2.Value = this.Filter2.Value.AddDays(7);
-                    return;
+                    return value.AddDays(7 * count);
                 case "日":
-                    this.Filter1.Value = this.Filter1.Value.AddDays(1);
-                    this.Filter2.Value = this.Filter2.Value.AddDays(1);
-                    return;
+                    return value.AddDays(count);
                 case "时":
-                    this.Filter1.Value = this.Filter1.Value.AddHours(1);
-                    this.Filter2.Value = this.Filter2.Value.AddHours(1);
-                    return;
+                    return value.AddHours(count);
                 case "分":
-                    this.Filter1.Value = this.Filter1.Value.AddMinutes(1);
-                    this.Filter2.Value = this.Filter2.Value.AddMinutes(1);
-                    return;
+                    return value.AddMinutes(count);
                 case "秒":
-                    this.Filter1.Value = this.Filter1.Value.AddSeconds(1);
-                    this.Filter2.Value = this.Filter2.Value.AddSeconds(1);
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// 按所选单位减少日期事件
-        /// </summary>
-        private void btn_DateReduce_Click(object sender, EventArgs e)
-        {
-            // This mirrors the add guard: either date at DateTime.MinValue leaves both editors
-            // unchanged.
-            if (this.Filter1.Value <= DateTime.MinValue || this.Filter2.Value <= DateTime.MinValue)
-            {
-                return;
-            }
-            switch (edit_TransDateType.Text)
-            {
-                case "年":
-                    this.Filter1.Value = this.Filter1.Value.AddYears(-1);
-                    this.Filter2.Value = this.Filter2.Value.AddYears(-1);
-                    return;
-                case "月":
-                    this.Filter1.Value = this.Filter1.Value.AddMonths(-1);
-                    this.Filter2.Value = this.Filter2.Value.AddMonths(-1);
-                    return;
-                case "周":
-                    this.Filter1.Value = this.Filter1.Value.AddDays(-7);
-                    this.Filter2.Value = this.Filter2.Value.AddDays(-7);
-                    return;
-                case "日":
-                    this.Filter1.Value = this.Filter1.Value.AddDays(-1);
-                    this.Filter2.Value = this.Filter2.Value.AddDays(-1);
-                    return;
-                case "时":
-                    this.Filter1.Value = this.Filter1.Value.AddHours(-1);
-                    this.Filter2.Value = this.Filter2.Value.AddHours(-1);
-                    return;
-                case "分":
-                    this.Filter1.Value = this.Filter1.Value.AddMinutes(-1);
-                    this.Filter2.Value = this.Filter2.Value.AddMinutes(-1);
-                    return;
-                case "秒":
-                    this.Filter1.Value = this.Filter1.Value.AddSeconds(-1);
-                    this.Filter2.Value = this.Filter2.Value.AddSeconds(-1);
-                    return;
+                    return value.AddSeconds(count);
+                default:
+                    // An unmatched unit text changes nothing.
+                    return value;
             }
         }
         #endregion
@@ -382,6 +380,51 @@
         }
         #endregion
 
+        #region 日期移动
+        /// <summary>
+        /// 获取或设置日期移动的单位
+        /// </summary>
+        [DefaultValue("日")]
+        [Description("获取或设置日期移动的单位：年、月、周、日、时、分、秒")]
+        [Category("FilterBarDate")]
+        public string TransDateType
+        {
+            get
+            {
+                return edit_TransDateType.Text;
+            }
+            set
+            {
+                // The combo ignores unknown items silently, so a wrong unit is rejected here.
+                if (value == null || !edit_TransDateType.Items.Contains(value))
+                {
+                    throw new ArgumentException("日期移动的单位无效：" + value, "value");
+                }
+                edit_TransDateType.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置每次移动的单位数
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("获取或设置每次移动的单位数，范围为1到999")]
+        [Category("FilterBarDate")]
+        public int TransDateStep
+        {
+            get
+            {
+                // A typed fraction is kept by the box but displayed rounded; round the same way.
+                return (int)decimal.Round(edit_TransDateStep.Value, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // The box throws ArgumentOutOfRangeException for a value outside its limits.
+                edit_TransDateStep.Value = value;
+            }
+        }
+        #endregion
+
         #region 日期类型
         /// <summary>
         /// 获取或者设置能否选择日期类型
